When a quest reward opens the Get Potion popup, the player's potion total under the flying potion snaps straight from the old value to the new one once the flight ends. That jump is easy to miss, and it does not read as potions being added. We want the total to count up from the pre-reward value to the new one over a short, adjustable time. The flight time, now fixed in code, should also be adjustable from the inspector. Designers can then tune the pacing without a code change. The other opening causes should behave as they do today.

Today `OnShow` handles the QUESTS cause in three steps. It points `target` at the `potionPlayerAmount` text and shows that text's parent row. It then writes the total as it was before the reward, computed as `WPlayer.GetPlayerPotions() - (int)param[1]`. The quest prefab passes the reward amount as `param[1]`. When the flight in `SlidePotionIntoGarden` finishes, and `isPotionFromQuests` is set, the coroutine overwrites the text with `WPlayer.GetPlayerPotions()`, waits one second, and calls `Hide()`.

So the counter changes in a single frame. The comment above the QUESTS assignment says this outright: the earlier total is shown "so the counter can jump to the new value after the flight". There is no motion that ties the flying potion to the number going up. With a reward of one or two, a player may not notice the change at all.

The flight has a similar rigidity. The duration is the literal `float time = 0.15f` inside the coroutine, and its own comment describes it as "about 0.15 seconds". Making the count-up adjustable while the flight stays hard-coded would be odd, since the two are timed one after the other.

I will add two public float fields next to the other inspector fields. `slideDuration` defaults to 0.15f, so the flight keeps its current length until someone changes it. `counterCountDuration` defaults to 0.5f and sets how long the quest total takes to count up. Public fields match how the class already exposes `potionImage`, `target` and the two `Text` references, so they show up in the inspector in the same way.

To count up, the coroutine needs the starting value. I will store it in a private `potionsBeforeReward` when the QUESTS case runs and reuse it for the initial text, so the arithmetic lives in one place. `OnShow` already clears `onHideAction` and `isPotionFromQuests` at the top so nothing carries over between showings. I will clear `potionsBeforeReward` there too. Only QUESTS reads it, but keeping that reset pattern avoids a stale value if another path ever starts reading it.

The count-up itself goes in its own small coroutine, `CountUpPotionTotal`. I will run it with `yield return StartCoroutine(...)` where the direct text assignment is now. Yielding on `StartCoroutine` is the standard Unity way to wait for a nested coroutine, so `SlidePotionIntoGarden` keeps its order: flight, scene-specific follow-ups, count-up, one-second hold, then `Hide()`. The existing comment about keeping the quest total visible for one second stays true, because the hold now starts after the count has reached its final value.

Inside the new coroutine I read `WPlayer.GetPlayerPotions()` once, at the start, as the final value. Reading it every frame would let the display chase a value that could change in the middle of the animation. The text should settle on one known number.

Each frame I interpolate with `Mathf.Lerp(potionsBeforeReward, finalAmount, elapsedTime / counterCountDuration)` and cast to int, which truncates toward the lower value. After the loop I write `finalAmount` explicitly. That matters because of the weakness the file already notes for the flight: the loop exits before t reaches 1. Without the final write, the counter could stop one short.

I considered tweening the number with an animator state, the way the map plays "GardenIconJumpUp". That would need a new animation asset per popup, and an Animator cannot drive the integer shown in a `Text` cleanly. A coroutine matches how the flight already works.

A few edge cases need explicit handling. If `counterCountDuration` is zero or negative, the coroutine writes the final value at once and returns, which restores today's jump for anyone who wants it. If the final amount is not greater than the starting one, the same early exit applies. That covers a reward of zero, and a case where the player's total somehow dropped, where counting "up" would run backwards. If `slideDuration` is zero or negative, the flight loop's `elapsedTime < time` check fails immediately, so the potion does not move at all. That is the same as setting the current literal to zero, and I will leave it that way rather than invent snapping behaviour.

One effect callers will feel: for QUESTS, the `onHideAction` passed in `param[2]` by the quest prefab now fires about `counterCountDuration` later than before. With the defaults that is 0.5 seconds, on top of the flight and the one-second hold. GARDEN, STARS and ELSE never enter the `isPotionFromQuests` branch, so their timing changes only if someone changes `slideDuration`. With the default, their flight length is unchanged.

Take an example where the player ends with 17 potions after a quest worth 5, with default settings. Today the text shows "12" during the 0.15-second flight, then switches to "17" in one frame, holds for one second and closes. With the new code the text shows "12" during the flight. It then climbs through the frames. At 0.25 seconds into the count, Lerp gives 14.5, which truncates to "14". At 0.5 seconds it ends on "17", holds for one second and closes. A second example is a reward of 0 with 8 potions: the text shows "8", the early exit rewrites "8", and the popup closes after the usual hold, as it does today. Tests should check that the text ends on `WPlayer.GetPlayerPotions()` for both a positive reward and a zero reward, and that a zero `counterCountDuration` still sets the final value in a single step.

@@ -22,9 +22,17 @@
     public Transform target; // sets on transfrom of Iano button (potion counter)
     public Text potionAmount;
     public Text potionPlayerAmount;
+    /// <summary>Seconds the potion needs to fly from the popup to the target.</summary>
+    public float slideDuration = 0.15f;
+    /// <summary>
+    /// Seconds the quest total needs to count up to the new value after the flight.
+    /// Zero or less makes the total jump straight to the new value.
+    /// </summary>
+    public float counterCountDuration = 0.5f;
 
     private System.Action onHideAction;
     private bool isPotionFromQuests;
+    private int potionsBeforeReward; // quest total shown before the reward is counted in
     public override void Hide()
     {
         // Resets the added-potion counter so the next showing starts from zero.
@@ -47,15 +55,17 @@
         // A showing keeps no hide action or quest total from the one before.
         onHideAction = null;
         isPotionFromQuests = false;
+        potionsBeforeReward = 0;
         WPopupGetPotion.CauseOfOpening cause = (WPopupGetPotion.CauseOfOpening)param[0];
         switch (cause)
         {
             case WPopupGetPotion.CauseOfOpening.QUESTS:
                 target = potionPlayerAmount.transform;
                 potionPlayerAmount.transform.parent.gameObject.SetActive(true);
-                // Shows the total before the reward so the counter can jump to the new value after
-                // the flight.
-                potionPlayerAmount.text = (WPlayer.GetPlayerPotions() - (int)param[1]).ToString();
+                // Shows the total before the reward so the counter can count up to the new value
+                // after the flight.
+                potionsBeforeReward = WPlayer.GetPlayerPotions() - (int)param[1];
+                potionPlayerAmount.text = potionsBeforeReward.ToString();
                 onHideAction = (System.Action)param[2];
                 isPotionFromQuests = true;
                 break;
@@ -90,10 +100,10 @@
     /// <summary> Korutina koja prikazuje slide PT-a od dugmeta do popup-a za prebacivanje u baštu </summary>
     private IEnumerator SlidePotionIntoGarden()
     {
-        // The potion reaches the target in about 0.15 seconds, interpolating from its start point
-        // each frame.
+        // The potion reaches the target in about slideDuration seconds, interpolating from its start
+        // point each frame.
         float elapsedTime = 0.0f; // vreme koje je proslo od pocetka animacije
-        float time = 0.15f; // vreme potrebno za prelazak potiona od homescena do gardensecne
+        float time = slideDuration; // vreme potrebno za prelazak potiona od homescena do gardensecne
 
         Vector3 potionCurrentPosition = potionImage.transform.position;
         while (elapsedTime < time)
@@ -123,11 +133,38 @@
         }
         if (isPotionFromQuests)
         {
-            this.potionPlayerAmount.text = WPlayer.GetPlayerPotions().ToString();
+            // Counts the quest total up from the value shown before the reward.
+            yield return StartCoroutine(CountUpPotionTotal());
             // Keeps the updated quest total visible for one second before closing.
             yield return new WaitForSeconds(1.0f);
         }
         
         Hide(); // skloni popup kojim se skuplja PT
     }
+
+    /// <summary>
+    /// Counts the quest total from potionsBeforeReward up to the player's current potions over
+    /// counterCountDuration seconds, always ending on the exact current value.
+    /// </summary>
+    private IEnumerator CountUpPotionTotal()
+    {
+        // The final value is read once so the count does not chase later changes.
+        int finalAmount = WPlayer.GetPlayerPotions();
+        if (counterCountDuration <= 0.0f || finalAmount <= potionsBeforeReward)
+        {
+            potionPlayerAmount.text = finalAmount.ToString();
+            yield break;
+        }
+
+        float elapsedTime = 0.0f;
+        while (elapsedTime < counterCountDuration)
+        {
+            int shownAmount = (int)Mathf.Lerp(potionsBeforeReward, finalAmount, elapsedTime / counterCountDuration);
+            potionPlayerAmount.text = shownAmount.ToString();
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+        // The loop stops before t reaches 1, so the exact final value is written here.
+        potionPlayerAmount.text = finalAmount.ToString();
+    }
 }
